MaskColor, WashMode and WashColor do nothing on a group's watermark. The image is drawn in its original colors, mask background included, while the same settings on the bar's watermark work. Group watermarks should honor all three, whether they are set before or after the group joins a bar. As on the bar, the default System mode should then tint group images too. In System mode, both kinds of watermark should use the theme or color scheme in force when they are drawn, so they don't keep an outdated tint. Design mode should keep showing the unprocessed image.

The cause sits in the first test of Initialize: it returns when explorerBar is null. An ExplorerBarWatermarkImage made with the group constructor only fills the group field, so explorerBar stays null for its whole life. ExplorerBarGroup creates its watermark by passing itself, which means every group watermark takes that early return. The bitmap field is never filled, and PaintImage falls back to the original image.

Nothing tells the caller about this. The Image setter calls Initialize and then OnImageChanged, so a group repaints after the change, but with an untouched picture. The properties accept their values and look as if they work, and the comment on the bar constructor even records that only bar watermarks are processed.

The smallest change would be to replace explorerBar with GetOwner() inside Initialize. That covers a group that already belongs to a bar, but not the usual order of work, where a group is created, gets its image and is added to the bar afterwards. In that order there is no owner when Initialize runs, and nothing in this class learns that the group has been attached later. The watermark would stay unprocessed until someone happened to change a setting again.

I could ask the group to call Initialize when it joins a bar, but that spreads the rule over another class and still leaves a second problem. In System mode the wash color comes from the owner: the theme's WindowText, the scheme's ControlDarkColor or SystemColors.ControlDark. The present code reads it once and puts it into the pixels. After that, only another call to Initialize can correct the tint. The bar probably makes such a call for its own watermark when its colors change, but I would have to check that, and I would not rely on it for groups.

So I check the copy at the moment it is needed. PaintImage asks PrepareBitmap to bring the processed copy up to date before choosing what to draw. By then the owner is known, and so are its current theme and scheme. A group attached late, a group moved to another bar and a changed color scheme all go through the same check.

I keep the immediate build as well. Initialize now discards the old copy and then calls PrepareBitmap with whatever GetOwner returns. For a bar watermark the pixel work therefore still happens when a property is set or a layout is loaded, as it does today. Only a watermark without an owner, or one whose resolved color has moved, does that work during a paint.

To know whether the copy is still good, I store the ARGB value of the wash color it was built with. The other inputs, namely the image, the mask color, the mode and the explicit wash color, can only change in this class, and Initialize discards the copy for them. I compare ToArgb values and not Color values, because SystemColors.ControlDark is a named color. Two copies of it are equal as Color values even after the user has changed the Windows palette, while ToArgb returns the shade currently in use.

Take a group image with a magenta background, RGB 255, 0, 255. MaskColor is that magenta, WashMode is UseWashColor and WashColor is empty. Under the present lines explorerBar is null, Initialize returns, bitmap stays null and the magenta background is painted. Under the new lines GetEffectiveWashColor returns Color.Empty, but the mask color is set, so a copy is made and MakeTransparent clears the magenta. ExpressChange is not called because the wash color is empty, so the other pixels keep their colors.

For the second case, take a bar without theming whose scheme has a ControlDarkColor of 172, 168, 153, with the default System mode. The copy is tinted with that color, and bitmapWashArgb holds 0xFFACA899. The scheme then changes to a ControlDarkColor of 128, 150, 180. Under the present lines PaintImage keeps using the first copy until Initialize is called again. Under the new lines the next paint resolves 0xFF8096B4, sees that it differs, and builds a new copy before drawing.

The visible consequence is that an existing group watermark at default settings becomes tinted, because System is the default mode. That is intended, since it is what the mode promises and what the bar already does. Someone who wants the original colors on a group can set WashMode to UseWashColor and leave WashColor and MaskColor empty. PrepareBitmap then finds nothing to apply, releases any copy, and the original image is drawn.

Design mode needs care. The present method returns there before it builds anything, and PrepareBitmap keeps that test, now against the owner it is given. The one difference is that Initialize discards an older copy even in design mode. That is safer, because a copy left over from previous settings could otherwise be drawn in place of a newly assigned image.

Reset also has to change. It assigns the fields directly and then only invalidates, so a processed copy survives although image is null. Now that every group can own such a copy, I call Initialize there too. With image null, PrepareBitmap returns at once and the call only frees the bitmap. Deserialize already calls Initialize, so only its comment needs to say that a watermark without an owner is processed at its first paint.

The check has a price. Every paint in System mode now resolves the wash color, and with theming active that means creating and disposing a VisualTheme. I accept this because the alternative is trusting some other class to announce each color change. The expensive part, walking over the pixels, still runs only when the resolved color or a setting has changed. Outside System mode the check is just a few comparisons.

Tests should draw into a bitmap through PaintImage and read pixels back. One case sets a masked image on a detached group, adds the group to a bar and expects the mask color to be absent. Another moves a group between two bars with different schemes and expects the tint to follow. A third changes the scheme of a bar and paints again without touching the watermark. Beyond those, a design-mode bar should still show the raw image, and a group in UseWashColor mode with both colors empty should keep its original pixels.

@@ -1,12 +1,14 @@
 /*
  * Stores a watermark image and its display settings for a whole explorer bar or for one group, and
  * paints it with a set transparency into an aligned rectangle. Settings that change pixel content
- * (image, mask color, wash mode, wash color) call Initialize. Initialize rebuilds a private bitmap
- * copy, with the mask color made transparent and colors remapped toward a wash color. Settings
- * that only affect placement or opacity just invalidate the owner. PaintImage draws the processed
- * bitmap when one exists, otherwise the original image, scaled to Size with Alpha applied through
- * a color matrix. Serialization writes only non-default values; reading restores the defaults and
- * rebuilds the bitmap.
+ * (image, mask color, wash mode, wash color) call Initialize. Initialize discards the private
+ * bitmap copy and, when the owning bar is known, builds it again with the mask color made
+ * transparent and colors remapped toward a wash color. Settings that only affect placement or
+ * opacity just invalidate the owner. PaintImage first brings the processed bitmap up to date with
+ * the owner's current theme or color scheme, which also covers a group that joined its bar after
+ * its watermark was set. It then draws that bitmap when one exists, otherwise the original image,
+ * scaled to Size with Alpha applied through a color matrix. Serialization writes only non-default
+ * values; reading restores the defaults and discards the old bitmap.
  */
 using System;
 using System.Drawing;
@@ -73,8 +75,9 @@
             this.washColor = (Color)JanusLayoutReader.GetPropertyValue( info, "WashColor", typeof( Color ), Color.Empty );
             this.washMode = (WashMode)JanusLayoutReader.GetPropertyValue( info, "WashMode", typeof( WashMode ), WashMode.System );
             this.imageAlign = (ContentAlignment)JanusLayoutReader.GetPropertyValue( info, "ImageAlign", typeof( ContentAlignment ), ContentAlignment.BottomRight );
-            // Because the fields were set directly, Initialize runs here to rebuild the processed
-            // bitmap from the loaded values; the owner is not invalidated.
+            // Because the fields were set directly, Initialize runs here to replace the processed
+            // bitmap with one made from the loaded values; the owner is not invalidated. A group
+            // that has no bar yet gets its bitmap at the first paint.
             this.Initialize();
         }
 
@@ -122,14 +125,20 @@
         private Color maskColor = Color.Empty;
 
         /// <summary>
-        /// Processed copy of image built by Initialize; while it is null, PaintImage draws image
+        /// Processed copy of image built by PrepareBitmap; while it is null, PaintImage draws image
         /// itself.
         /// </summary>
         private Bitmap bitmap;
-
-        /// <summary>
-        /// Watermark for the whole bar. Initialize does work only for instances created this way,
-        /// because it returns at once when explorerBar is null.
+        /// <summary>
+        /// ARGB value of the wash color that bitmap was built with; meaningful only while bitmap is
+        /// not null. The value is kept instead of the Color because a system color compares equal
+        /// to itself even after the user has changed the Windows palette.
+        /// </summary>
+        private int bitmapWashArgb;
+
+        /// <summary>
+        /// Watermark for the whole bar. The owner is known from the start, so Initialize can build
+        /// the processed bitmap as soon as a setting changes.
         /// </summary>
         internal ExplorerBarWatermarkImage( ExplorerBar explorer )
         {
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// Watermark for a single group; the bar is reached through the group whenever an owner is
-        /// needed.
+        /// needed. The group may join a bar, or move to another one, after the watermark has been
+        /// set up, so the processed bitmap is checked again at paint time.
         /// </summary>
         internal ExplorerBarWatermarkImage( ExplorerBarGroup group )
         {
@@ -186,6 +196,8 @@
             this.size = Size.Empty;
             this.washColor = Color.Empty;
             this.washMode = WashMode.System;
+            // With no image left, this only releases the processed bitmap.
+            this.Initialize();
             this.OnImageChanged();
         }
 
@@ -218,8 +230,8 @@
             }
             set
             {
-                // The bitmap is rebuilt before the owner is invalidated, so the resulting repaint
-                // already uses the new copy.
+                // The old copy is discarded before the owner is invalidated, so the resulting
+                // repaint can never show the previous image.
                 if ( this.image != value )
                 {
                     this.image = value;
@@ -293,7 +305,11 @@
         }
 
         /// <summary>
-        /// Determines which color to use to wash the image
+        /// Determines which color to use to wash the image.
+        /// With System, the color comes from the theme or color scheme that the owning control uses
+        /// when the image is drawn, for the watermark of the control and of a group alike.
+        /// With UseWashColor, <see cref="WashColor"/> is applied; when that is empty too, the image
+        /// keeps its own colors.
         /// </summary>
         [Description( "Determines which color to use to wash the image" )]
         [DefaultValue( WashMode.System )]
@@ -443,6 +459,10 @@
 
             if ( size.Width == 0 || size.Height == 0 )
                 return;
+
+            // The owner, its theme or its color scheme may have changed since the bitmap was
+            // built, and a group may have had no owner at all until now.
+            this.PrepareBitmap( this.GetOwner() );
 
             // Prefers the processed bitmap. The source rectangle below always covers the whole of
             // the chosen image, so the image is scaled into the target size.
@@ -526,61 +546,100 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Discards the processed bitmap and builds it again from the current settings. Without an
+        /// owner nothing can be built yet, and PaintImage does it once the owner is known.
+        /// </summary>
         internal void Initialize()
         {
-            // Returns without changes in design mode or without a direct bar reference, which
-            // leaves any existing bitmap in place.
-            if ( this.explorerBar == null || this.explorerBar.IsDesignMode )
+            // The old copy goes first and in every case, so a watermark that cannot be processed
+            // now does not keep pixels made from earlier settings.
+            this.ReleaseBitmap();
+            this.PrepareBitmap( this.GetOwner() );
+        }
+
+        /// <summary>
+        /// Makes sure that bitmap matches the settings and the current colors of owner. The pixels
+        /// are processed only when there is no copy yet or when the wash color has changed since
+        /// the copy was built; every other setting discards the copy through Initialize.
+        /// </summary>
+        private void PrepareBitmap( ExplorerBar owner )
+        {
+            // In design mode the original image is shown, and without an owner the colors of
+            // System mode are unknown.
+            if ( this.image == null || owner == null || owner.IsDesignMode )
                 return;
-            // Any previous processed copy is disposed first, so with no image the bitmap ends up
-            // null.
+
+            Color washColor = this.GetEffectiveWashColor( owner );
+            // A copy is made only when there is something to change: a mask color or a wash color.
+            if ( this.maskColor == Color.Empty && washColor == Color.Empty )
+            {
+                this.ReleaseBitmap();
+                return;
+            }
+
+            int washArgb = washColor.ToArgb();
+            if ( this.bitmap != null && this.bitmapWashArgb == washArgb )
+                return;
+
+            this.ReleaseBitmap();
+            this.bitmap = this.CreateProcessedBitmap( washColor );
+            this.bitmapWashArgb = washArgb;
+        }
+
+        /// <summary>
+        /// Returns the color to wash the image with, or Color.Empty when the image keeps its own
+        /// colors, which is possible outside System mode.
+        /// </summary>
+        private Color GetEffectiveWashColor( ExplorerBar owner )
+        {
+            if ( this.washMode != WashMode.System )
+                return this.washColor;
+
+            // In System mode, any explicit WashColor is ignored. The theme's window text color is
+            // used when theming is enabled and available; otherwise the color scheme's ControlDark
+            // color is used, or the system ControlDark color when there is no scheme.
+            if ( owner.ThemedAreas != ThemedArea.None && VisualTheme.IsWindowsThemingAvailable(false) )
+            {
+                using ( VisualTheme theme = new VisualTheme() )
+                    return theme.WindowText;
+            }
+            if ( owner.GetManagerColorScheme() != null )
+                return owner.GetManagerColorScheme().ControlDarkColor;
+            return SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Creates a copy of image with the mask color made transparent and the remaining pixels
+        /// remapped toward washColor. The original image is never modified.
+        /// </summary>
+        private Bitmap CreateProcessedBitmap( Color washColor )
+        {
+            Bitmap processed = new Bitmap( this.image );
+            // Masking runs before washing, so the color pass skips the pixels it made fully
+            // transparent, since that pass ignores alpha 0.
+            if ( this.maskColor != Color.Empty )
+                processed.MakeTransparent( this.maskColor );
+            // An empty wash color leaves the copy masked but not recolored.
+            if ( washColor != Color.Empty )
+            {
+                // A threshold of 127 splits luminosity into a light half, blended between white
+                // and the wash color, and a dark half, blended between the wash color and black.
+                this.ExpressChange( processed, washColor, 127 );
+            }
+            return processed;
+        }
+
+        /// <summary>
+        /// Disposes the processed copy, if any, so that PaintImage falls back to the original image
+        /// until a new copy is built.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
             if ( this.bitmap != null )
             {
                 this.bitmap.Dispose();
                 this.bitmap = null;
-            }
-            if ( this.image != null )
-            {
-                // A copy is made only when there is something to change: a mask color, System wash
-                // mode, or an explicit wash color.
-                if ( this.maskColor != Color.Empty || this.washMode == WashMode.System ||
-                    this.washColor != Color.Empty )
-                {
-                    this.bitmap = new Bitmap( this.image );
-                    // Masking runs before washing, so the colour pass skips the pixels it made
-                    // fully transparent, since that pass ignores alpha 0.
-                    if ( this.maskColor != Color.Empty )
-                        this.bitmap.MakeTransparent( this.maskColor );
-                    Color washColor = this.washColor;
-                    // In System mode, any explicit WashColor is replaced. The theme's window text
-                    // color is used when theming is enabled and available; otherwise the color
-                    // scheme's ControlDark color is used, or the system ControlDark color when
-                    // there is no scheme.
-                    if ( WashMode == WashMode.System )
-                    {
-                        if ( this.GetOwner() != null && this.GetOwner().ThemedAreas != ThemedArea.None && VisualTheme.IsWindowsThemingAvailable(false) )
-                        {
-                            using ( VisualTheme theme = new VisualTheme() )
-                                washColor = theme.WindowText;
-                        }
-                        else
-                        {
-                            if ( explorerBar.GetManagerColorScheme() != null )
-                                washColor = explorerBar.GetManagerColorScheme().ControlDarkColor;
-                            else
-                                washColor = SystemColors.ControlDark;
-                        }
-                    }
-                    // An empty wash color, possible outside System mode, leaves the copy masked
-                    // but not recolored.
-                    if ( washColor != Color.Empty )
-                    {
-                        // A threshold of 127 splits luminosity into a light half, blended between
-                        // white and the wash color, and a dark half, blended between the wash
-                        // color and black.
-                        this.ExpressChange( this.bitmap, washColor, 127 );
-                    }
-                }
             }
         }
 
